Paging through the event log is unreliable. When the requested page lies past the last match, for example because rows have been pruned, FindLogEvents returns no entries and also a total of 0, so a caller cannot tell "nothing matches" from "wrong page". When many rows share the sorted value, such as the same severity or timestamp, their order is not fixed, so moving between pages can repeat some entries and miss others. The total should be the real number of matches for any page, and an unchanged log should always page in the same order.

FindLogEvents gets its total from the rows of the page it reads. Each row carries VGTotalCount, and GetTotalCount copies that value from the first row where the read succeeds. This works while the page has at least one row. When the page has none, the loop never runs, totalCount keeps its initial 0, and the VGCraftList goes back with that 0. The method's own summary admits this: a page past the end "reports a count of 0".

That 0 is wrong in a way the caller cannot detect. Take 120 matching rows with pageSize 25. With pageIndex 2 the caller gets 25 entries and a count of 120. With pageIndex 5, which starts after row 125, the caller gets an empty list and a count of 0, exactly what a filter with no matches produces. A pager built on that number probably hides its page links or says the log is empty, although 120 entries are there.

The second weakness is the order. The ORDER BY text made in GetFindLogsCommand names a single column, either DBTimeStamp or the column named after the SortBy value. That text decides which row gets which row number, and the row numbers decide which rows belong to a page. If several rows have the same value in that column, the database may number them in any order, and it may choose differently on the next call.

Suppose 60 entries all have the same Severity and the caller sorts by Severity with pageSize 25. Today the text is equivalent to ordering by "Severity" DESC, which says nothing about those 60 rows relative to each other. Page 0 and page 1 come from two separate executions, so an entry numbered 20 in the first may be numbered 30 in the second. The reader then sees it twice, and some other entry never appears. Timestamps have the same problem when entries are written at the same instant, only less often.

For the order, the remedy is a last sort key that never ties. "Id" fits, because the paged query already joins its window back to the full rows on "Id", which only makes sense if it is unique. I let "Id" follow the direction of the main column, so a descending sort by time also puts the higher Id first among equal timestamps. Sequence values normally grow, so that is close to newest first. For TimeStamp descending the text becomes " Order By \"DBTimeStamp\" DESC, \"Id\" DESC".

I move the construction of this text into its own method, GetSortingPattern. GetFindLogsCommand is mainly about binding filter parameters, and the sort text binds none. With the rule about the last key in one small method, its summary can state why the key is there. The mapping itself does not change: TimeStamp still becomes DBTimeStamp, every other SortBy name is still used as a quoted column name, and anything but Ascending still means DESC.

The fallback order in GetQueryForPagination needs attention for the same reason. When an empty sort pattern arrives, it orders by "LastModification", a single column again, and probably one that this table does not have, since the event rows carry DBTimeStamp as their time. The comment above it says GetFindLogsCommand never returns an empty pattern, so the fallback is dormant. I still want it to be valid and free of ties, so it becomes DBTimeStamp descending followed by "Id" descending.

FormatSQlForLog pages with ROWNUM over rows sorted by DBTimeStamp alone, so it has the same tie problem. The inner ORDER BY decides which rows fall into the page, and the outer one decides how they are listed. Both get "Id" DESC as their second key, because fixing only the inner one would give a stable set of rows in an unstable sequence. Its selected columns and its bounds stay as they are.

For the total, one alternative is to run a separate count on every call and drop the windowed value. That would cost a second statement on the ordinary path, where the first row already holds the answer. It would also let the page and its total come from two different moments each time. I prefer to keep the windowed count as the normal source and to issue a count only when the page could not supply one.

The count can reuse the same command. GetFindLogsCommand leaves every filter parameter bound on it, and whereClause holds the text those parameters belong to. CountMatchingLogs therefore only replaces the command text with a SELECT COUNT(*) over the same table and the same WHERE text, then calls ExecuteScalar. The filter cannot drift apart from the page query, and the order of the parameters relative to their placeholders is unchanged. The reader has to be closed before the command runs again, so the reader gets its own using block inside the one for the command.

One empty page needs no second query. If pageIndex is 0, pageSize is positive and no row came back, nothing matched, so 0 is already right and an empty log costs no extra round trip. In every other case without a retrieved total I run the count. That includes a pageSize of 0, which selects no rows on any page and today reports 0; it now reports the real number of matches.

It also covers a less obvious case. GetTotalCount can fail on a row, and the loop then retries on the next one. If it fails on every row, the caller today receives entries together with a total of 0. Because the new condition looks at totalCountRetrieved and not only at an empty result, that case falls through to the count as well. An exception from the count itself propagates, just as one from the page query does, because returning 0 there would bring back the ambiguity I want to remove.

With the example from above, pageIndex 5 and pageSize 25 over 120 matches still yields an empty list, but the count is 120. The caller can then work out that the last page has index 4 and go there. The count runs as a separate statement after the page query, so rows written or deleted in between can shift it slightly. That is acceptable for a total shown beside an empty page. No signature changes, and the entity managers that create this class only pass it a Connection, so they are unaffected.

A test against a real schema should insert 120 entries with equal Severity and pin three things. Walking pageIndex 0 to 4 with pageSize 25, sorted by Severity, must return 120 distinct Ids, and repeating the walk must give the same sequence, in both directions. Requesting pageIndex 5 must return no entries and a count of 120, also with a filter such as UserName active, to show that the bound parameters survive the change of text. A filter that matches nothing must still give an empty list and 0 on the first page and on later ones.

@@ -4,7 +4,9 @@
  * whose Id comes from a sequence, and UpdateLog rewrites only the serialized Data blob of an
  * existing row. FindLogEvents and FindMonitoringEntries both start from GetFindLogsCommand, which
  * binds the filter parameters on a new command and returns the matching WHERE text; the caller
- * then sets the command text to a paged ROW_NUMBER query or a plain timestamp select.
+ * then sets the command text to a paged ROW_NUMBER query, a count of all matches or a plain
+ * timestamp select. Every paged order ends with Id, so that rows with equal sort values keep
+ * the same place from one page request to the next.
  * AddToCollection reads paged rows by column position, so its ordinals must stay in step with the
  * select list in GetQueryForPagination. ClearLog deletes rows by age, and OptimizeLogSchema adds
  * an index on timestamp, application and event id, ignoring the case where it already exists.
@@ -104,7 +106,9 @@
             // GetFindLogsCommand always returns a non-empty one.
             if (string.IsNullOrEmpty(sortPattern))
             {
-                sortPattern = "Order By \"LastModification\" Desc";
+                // Newest first, with Id as the last key for the reason given on
+                // GetSortingPattern.
+                sortPattern = "Order By \"DBTimeStamp\" DESC, \"Id\" DESC";
             }
 
             string queryData = string.Empty;
@@ -257,7 +261,9 @@
         /// </summary>
         private string FormatSQlForLog(string whereClause, int pageSize, int pageIndex)
         {
-            return string.Format("SELECT Y.\"EventId\",Y.\"ApplicationId\",Y.\"UserId\",Y.\"UserName\",Y.\"MachineName\",Y.\"Title\",Y.\"Message\",Y.\"Severity\",Y.\"DBTimeStamp\" FROM (SELECT \"Id\", ROWNUM AS MYROWNUM FROM (SELECT \"Id\" FROM {0} {3} ORDER BY \"DBTimeStamp\" DESC)) X, {0} Y WHERE MYROWNUM > {1} AND MYROWNUM <= {2} AND X.\"Id\" = Y.\"Id\" ORDER BY Y.\"DBTimeStamp\" DESC",
+            // Both ORDER BY clauses end with Id: the inner one fixes which rows belong to the page,
+            // the outer one fixes how they are listed.
+            return string.Format("SELECT Y.\"EventId\",Y.\"ApplicationId\",Y.\"UserId\",Y.\"UserName\",Y.\"MachineName\",Y.\"Title\",Y.\"Message\",Y.\"Severity\",Y.\"DBTimeStamp\" FROM (SELECT \"Id\", ROWNUM AS MYROWNUM FROM (SELECT \"Id\" FROM {0} {3} ORDER BY \"DBTimeStamp\" DESC, \"Id\" DESC)) X, {0} Y WHERE MYROWNUM > {1} AND MYROWNUM <= {2} AND X.\"Id\" = Y.\"Id\" ORDER BY Y.\"DBTimeStamp\" DESC, Y.\"Id\" DESC",
                 this.PrepareSqlForTableName(TableName),
                 (pageSize * pageIndex).ToString(),
                 ((pageSize * pageIndex) + pageSize).ToString(),
@@ -266,8 +272,9 @@
 
         /// <summary>
         /// Returns one page of entries along with the total match count; for example, 120 matches
-        /// with pageIndex 2 and pageSize 25 give 25 entries and a count of 120, while a page past
-        /// the end reads no rows and so reports a count of 0.
+        /// with pageIndex 2 and pageSize 25 give 25 entries and a count of 120, while pageIndex 5
+        /// lies past the end and gives no entries but still a count of 120. A count of 0 therefore
+        /// always means that nothing matches the filters.
         /// </summary>
         public VGCraftList<VGLogEntry> FindLogEvents(VGEventLogArgs eventLogArgs)
         {
@@ -283,21 +290,33 @@
             command.CommandText = GetQueryForPagination(pageIndex, pageSize, whereClause.ToString(), sortingPattern, eventLogArgs);
             bool totalCountRetrieved = false;
             using (command)
-            using (OracleDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
-            {
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
+            {
+                // The reader is closed before the command can be executed a second time below.
+                using (OracleDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    if (reader.HasRows)
                     {
-                        AddToCollection(eventLogArgs, result, reader);
-
-                        // Every row carries the same windowed count, so it is read once; a failed
-                        // read is retried on the next row.
-                        if (!totalCountRetrieved)
+                        while (reader.Read())
                         {
-                            totalCountRetrieved = GetTotalCount(reader, out totalCount);
+                            AddToCollection(eventLogArgs, result, reader);
+
+                            // Every row carries the same windowed count, so it is read once; a
+                            // failed read is retried on the next row.
+                            if (!totalCountRetrieved)
+                            {
+                                totalCountRetrieved = GetTotalCount(reader, out totalCount);
+                            }
                         }
                     }
+                }
+
+                // The windowed count travels on the rows, so a page without rows has none. An
+                // empty first page already proves that nothing matches; in any other case the
+                // matches are counted separately.
+                bool isEmptyFirstPage = result.Count == 0 && pageIndex == 0 && pageSize > 0;
+                if (!totalCountRetrieved && !isEmptyFirstPage)
+                {
+                    totalCount = CountMatchingLogs(command, whereClause);
                 }
             }
 
@@ -371,22 +390,8 @@
             command.Parameters.Add(CreateInputParam("StartDate", OracleDbType.TimeStamp, startDate));
             command.Parameters.Add(CreateInputParam("EndDate", OracleDbType.TimeStamp, endDate));
 
-            // The SortBy enum name is used directly as a quoted column name, except for TimeStamp,
-            // which maps to DBTimeStamp; TimeStamp with descending order gives " Order By
-            // \"DBTimeStamp\"  DESC".
-            string sortByPattern = eventLogArgs.SortBy.ToString();
-            string sortOrderPattern = (eventLogArgs.SortOrder == VGSortOrderType.Ascending) ? "Asc" : "Desc";
-
-            if (eventLogArgs.SortBy == VGEventLogSortByColumnType.TimeStamp)
-            {
-                sortByPattern = " \"DBTimeStamp\" ";
-            }
-            else
-            {
-                sortByPattern = string.Format(" \"{0}\" ", sortByPattern);
-            }
-
-            sortingPattern = string.Format(" Order By {0} {1}", sortByPattern, sortOrderPattern.ToUpper());
+            // The sort text binds no parameters, so it is built apart from the filters.
+            sortingPattern = this.GetSortingPattern(eventLogArgs);
 
             // The time-of-day window applies only when both bounds are nonzero, so a window that
             // starts or ends exactly at 00:00:00 is not applied.
@@ -564,6 +569,42 @@
         private string GetQueryForMonitoringeEntries(string wherePattern)
         {
             return $" SELECT \"DBTimeStamp\" FROM {PrepareSqlForTableName(TableName)}  {wherePattern}  ";
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY text for a paged query. The SortBy enum name is used directly as a
+        /// quoted column name, except for TimeStamp, which maps to DBTimeStamp. Id always follows
+        /// as the last key, because rows that share the sorted value would otherwise have no fixed
+        /// order and could move between pages; TimeStamp with descending order gives
+        /// " Order By \"DBTimeStamp\" DESC, \"Id\" DESC".
+        /// </summary>
+        private string GetSortingPattern(VGEventLogArgs eventLogArgs)
+        {
+            string sortOrder = (eventLogArgs.SortOrder == VGSortOrderType.Ascending) ? "ASC" : "DESC";
+            string sortColumn = eventLogArgs.SortBy.ToString();
+
+            if (eventLogArgs.SortBy == VGEventLogSortByColumnType.TimeStamp)
+            {
+                sortColumn = "DBTimeStamp";
+            }
+
+            // Id follows the direction of the main column, so reversing the sort reverses the
+            // whole list, including rows with equal values.
+            return string.Format(" Order By \"{0}\" {1}, \"Id\" {1}", sortColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// Counts every row that matches the filters, regardless of paging. The command must come
+        /// from GetFindLogsCommand together with wherePattern, because the parameters bound on it
+        /// are reused and only its text is replaced; any reader opened on it must be closed first.
+        /// </summary>
+        private int CountMatchingLogs(OracleCommand command, string wherePattern)
+        {
+            command.CommandText = $"SELECT COUNT(*) FROM {PrepareSqlForTableName(TableName)} {wherePattern}";
+
+            // A failure propagates to the caller, since a count of 0 would wrongly say that
+            // nothing matches.
+            return Convert.ToInt32(command.ExecuteScalar());
         }
 
         /// <summary>
